The conduction-type groupings, and the curve dictionaries built from them, trim to a frequency window only when both the start and the end frequency are given. If a caller passes just one bound, such as "from 500 Hz up", it gets every point back untrimmed. A single bound should limit that side of the window and leave the other side open.

Both grouping methods call GetPointsBetweenTwoFrequencies only when startFreq.HasValue && endFreq.HasValue. The helper takes plain ints and keeps points with StimulusFrequency >= startFreq and <= endFreq. A call with a start of 500 and no end therefore skips trimming, and the comment above the check says so. The bound that was given is silently ignored. GetNameCurveDictionaryForTest and GetStdHzNameCurveDictionaryForTest forward their nullable bounds to these methods, so whole curves come back wider than the caller asked.

I want the helper to accept nullable bounds and treat a missing bound as open. The trimming then runs whenever at least one bound has a value. I could compute int.MinValue or int.MaxValue at each call site instead. That would copy the same substitution into two places, and it hides the intent. Widening the helper's parameters to int? keeps one filter. The existing caller in QueryComponent.cs still compiles, because it passes startFreq.Value and endFreq.Value, and int converts implicitly to int?. With both bounds set, the result there is exactly what it is today.

For example, take points at 250, 500, 1000 and 8000. With startFreq 500 and endFreq null, today all four come back. After the change, 500, 1000 and 8000 come back. With startFreq null and endFreq 2000, the result is 250, 500 and 1000. With both bounds null, nothing is trimmed, as before. With both set to 250..2000, the inclusive behaviour is unchanged.

One difference is worth noting. The helper drops null points, but no null can reach it, because the grouping already reads ConductionType on every point. A key whose list ends up empty still stays with an empty list. The comment about needing both bounds becomes false and has to be rewritten, and the helper's summary should say that a missing bound leaves that side open. Tests should pin down the open-start and open-end cases for both grouping methods, and show that a call with both bounds null still returns the lists untrimmed.

@@ -43,11 +43,11 @@
                                    .OrderBy(j => j.Key)
                                    .ToDictionary(g => g.Key, g => g.OrderBy(p => p.StimulusFrequency).ToList());
 
-            // Trimming needs both bounds; with startFreq 500 and endFreq null the lists are
-            // returned untrimmed.
-            if (startFreq.HasValue && endFreq.HasValue)
-            {
-                GetPointsBetweenTwoFrequencies(startFreq.Value, endFreq.Value, dic);
+            // A missing bound leaves that side of the window open; with startFreq 500 and
+            // endFreq null every point from 500 up is kept. With both null nothing is trimmed.
+            if (startFreq.HasValue || endFreq.HasValue)
+            {
+                GetPointsBetweenTwoFrequencies(startFreq, endFreq, dic);
             }
 
             return dic;
@@ -56,15 +56,17 @@
         /// <summary>
         /// Replaces each list with the points whose frequency lies within startFreq..endFreq
         /// inclusive, dropping null points; a window of 250..2000 keeps 250, 1000 and 2000 and
-        /// drops 4000. The keys are copied first because assigning to the dictionary while
-        /// enumerating its live Keys throws. A key whose list ends up empty stays in the dictionary
-        /// with an empty list.
-        /// </summary>
-        private static void GetPointsBetweenTwoFrequencies(int startFreq, int endFreq, Dictionary<SymbolConductionTypes, List<AudTonePointRecord>> dics)
+        /// drops 4000. A null bound leaves that side open, so null..2000 also keeps 125. The keys
+        /// are copied first because assigning to the dictionary while enumerating its live Keys
+        /// throws. A key whose list ends up empty stays in the dictionary with an empty list.
+        /// </summary>
+        private static void GetPointsBetweenTwoFrequencies(int? startFreq, int? endFreq, Dictionary<SymbolConductionTypes, List<AudTonePointRecord>> dics)
         {
             foreach (var key in dics.Keys.ToList())
             {
-                var points = dics[key].Where(p => p != null && p.StimulusFrequency >= startFreq && p.StimulusFrequency <= endFreq);
+                var points = dics[key].Where(p => p != null
+                                                  && (!startFreq.HasValue || p.StimulusFrequency >= startFreq.Value)
+                                                  && (!endFreq.HasValue || p.StimulusFrequency <= endFreq.Value));
                 dics[key] = points.ToList();
             }
         }
@@ -95,9 +97,9 @@
                                    .OrderBy(j => j.Key)
                                    .ToDictionary(g => g.Key, g => g.OrderBy(p => p.StimulusFrequency).ToList());
 
-            if (startFreq.HasValue && endFreq.HasValue)
-            {
-                GetPointsBetweenTwoFrequencies(startFreq.Value, endFreq.Value, dic);
+            if (startFreq.HasValue || endFreq.HasValue)
+            {
+                GetPointsBetweenTwoFrequencies(startFreq, endFreq, dic);
             }
 
             return dic;
